The test worksheet can only imitate a left press, a left release, a left click, and a move that always claims the left button is held. Its wheel event always lands at the worksheet's origin, wherever the pointer is. Tests therefore cannot exercise a right click, a double click, a plain hover with no button down, a wheel turned over a particular spot, or a drag that passes through intermediate positions the way a real pointer does. The test worksheet should be able to imitate these gestures with the events and values the window really produces. Existing calls must keep behaving exactly as they do now.

The test worksheet turns calls such as ClickAt, Press, MoveTo, Release and Wheel into the protected mouse handlers that the control receives from the window. Every mouse event except the wheel goes through the private helper At. At always builds a MouseEventArgs with MouseButtons.Left and a click count of 1, at the region's Location plus the given offset. Wheel builds its own event with MouseButtons.None, zero clicks and coordinates (0, 0), carrying only the delta.

That covers the gestures the current tests need, but it leaves clear gaps. A test cannot press or click with the right or middle button, because the button is fixed inside At. It cannot double-click, because nothing ever sends a click count of 2 or calls the double-click handlers. It cannot move the pointer without claiming a button is held, because MoveTo goes through At and so always reports Left. A hover in a real window reports no button, and a region that tells hovering from dragging by e.Button sees the wrong thing. A wheel turned over a region arrives at (0, 0) instead of at the pointer. And a drag has to be spelled out by hand as Press, one or more MoveTo calls, and Release. The scroll-bar thumb tests already do this, and a drag made of a single jump hides any logic that depends on intermediate positions.

I want the driver to cover these gestures and keep every existing call exactly as it is. The least intrusive way is to widen At with optional parameters for the button, the click count and the wheel delta, all defaulting to what it hard-codes today: Left, 1 and 0. Every existing use of At(region, p) then builds the same MouseEventArgs it builds now. The new gestures pass what they need.

ClickAt, Press and Release each get an optional MouseButtons parameter that defaults to Left. A call such as ClickAt(region, Sheet.Item(region.GetCanvas(), 2)) still compiles to the same left click. Press(region, down) and Release(region, down) still send left-button events, so the held-arrow scrolling test is unaffected. A test that wants a context-menu path can pass MouseButtons.Right.

For the double click I follow the order Windows Forms uses. The first click sends a mouse down and a mouse up with one click. The second sends a mouse down with a click count of 2, then DoubleClick and MouseDoubleClick, then the mouse up. I deliberately leave out OnClick and OnMouseClick. The existing ClickAt does not raise them either, and a double click that raises events a single click does not would make the two gestures inconsistent in the driver. DoubleClickAt lays out the regions first, as ClickAt does, so the point is measured against the current layout.

MoveTo is the delicate part. Its current behaviour, reporting Left on every move, is exactly what the scroll-bar drag test relies on: it presses on the thumb and then calls MoveTo. Tests also call MoveTo as a hover before turning the wheel. I considered changing MoveTo to report whatever button the last Press used and None otherwise. That could change what the existing hover-then-wheel sequence does if the region looks at e.Button on a move, and existing calls must get what they get today. So MoveTo keeps reporting Left, and its summary now says so plainly: it moves with the left button held, as while dragging. A separate HoverAt sends a move with MouseButtons.None and a click count of 0, which is what the window reports for a pointer moving with no button down.

The wheel gets the same treatment. Wheel(int delta) stays and still fires at (0, 0). I document that it ignores where the pointer is, so the next reader does not mistake it for a positioned event. A new overload, Wheel(RegionBase region, Point p, int delta), sends the wheel at the region's location plus p, with no button and the given delta. The two overloads differ in arity, so sheet.Wheel(-120) still resolves to the old one.

The drag helper is the largest piece. Drag presses at the start point and then sends a number of evenly spaced MoveTo events, five by default. Each is computed as from plus (to minus from) times i over steps, in integer arithmetic, for i from 1 to steps. It finishes with a release at the end point. Since i reaches steps, the last move lands exactly on to, whatever rounding happened on the way. Take a drag from (10, 40) to (10, 10) in three steps. The differences are 0 and -30, so the moves go to (10, 30), (10, 20) and (10, 10), and the release comes at (10, 10). With integer division truncating toward zero, an uneven split such as -10 over 3 gives -3, -6 and then exactly -10, so no move overshoots the target.

A steps value below 1 would mean a drag with no move at all, just a press and a release at a different point. That is not a drag the window can produce, so Drag throws ArgumentOutOfRangeException naming the parameter. A typo in a test then fails loudly instead of testing something else. Because Drag goes through Press, it lays out the regions first. MoveTo and Release do not, matching how the existing manual sequences behave.

Compare what a test can express before and after. Today a wheel "over the list" is built as MoveTo(region, Item(canvas, 1)) followed by Wheel(-120). The move carries Left with one click at the item's position, and the wheel event carries None at (0, 0). With the new lines a test can write HoverAt(region, Item(canvas, 1)), which sends None with zero clicks at the same position, followed by Wheel(region, Item(canvas, 1), -120). The wheel event then carries the item's worksheet coordinates and the delta -120. The old spelling still produces exactly the events it produces now.

No other file needs to change. The new methods are additions. The optional parameters keep every current call site source-compatible. Nothing in the way the worksheet is loaded from XML or painted is touched. No new namespace is needed: MouseButtons and MouseEventArgs come from System.Windows.Forms, ArgumentOutOfRangeException from System, and both are already imported. The double-click handlers are protected members of Control, which this class reaches the same way it reaches OnMouseDown.

Tests built on this should pin down a few things. A double click on the header should not leave the list in a state a single click would not. A drag of the scroll-bar thumb through several steps should scroll proportionally and stop at the bounds. A hover over an item with no button held should not start a drag or change the selection. A wheel over the list should scroll it, and a wheel far outside the region should leave it alone. A right click on an item should not select it, unless the region means it to.

One thing probably still needs checking: whether the region treats a click count of 2 in OnMouseDown as special. If it does, the double-click path becomes the natural place to test that handling. If it does not, DoubleClickAt still documents the sequence the window sends and gives future tests a correct starting point.

@@ -79,33 +79,93 @@
             }
         }
 
-        public void ClickAt(RegionBase region, Point p)
+        /// <summary>
+        /// Clicks at a point of the region with the given button, as the window reports a single click.
+        /// </summary>
+        public void ClickAt(RegionBase region, Point p, MouseButtons button = MouseButtons.Left)
         {
             LayoutRegions();
-            MouseEventArgs e = At(region, p);
+            MouseEventArgs e = At(region, p, button);
             OnMouseDown(e);
             OnMouseUp(e);
         }
 
-        public void Press(RegionBase region, Point p)
+        /// <summary>
+        /// Double-clicks at a point of the region, with the events in the order the window raises them:
+        /// a first click, then a second press that carries two clicks, the double click itself and the release.
+        /// </summary>
+        public void DoubleClickAt(RegionBase region, Point p, MouseButtons button = MouseButtons.Left)
         {
             LayoutRegions();
-            OnMouseDown(At(region, p));
-        }
-
+            MouseEventArgs first = At(region, p, button);
+            OnMouseDown(first);
+            OnMouseUp(first);
+            MouseEventArgs second = At(region, p, button, 2);
+            OnMouseDown(second);
+            OnDoubleClick(second);
+            OnMouseDoubleClick(second);
+            OnMouseUp(second);
+        }
+
+        public void Press(RegionBase region, Point p, MouseButtons button = MouseButtons.Left)
+        {
+            LayoutRegions();
+            OnMouseDown(At(region, p, button));
+        }
+
+        /// <summary>
+        /// Moves the pointer to a point of the region with the left button held, as while dragging.
+        /// </summary>
         public void MoveTo(RegionBase region, Point p)
         {
             OnMouseMove(At(region, p));
         }
 
-        public void Release(RegionBase region, Point p)
-        {
-            OnMouseUp(At(region, p));
-        }
-
+        /// <summary>
+        /// Moves the pointer over a point of the region with no button held.
+        /// </summary>
+        public void HoverAt(RegionBase region, Point p)
+        {
+            OnMouseMove(At(region, p, MouseButtons.None, 0));
+        }
+
+        /// <summary>
+        /// Drags with the left button from one point of the region to another, through the given
+        /// number of evenly spaced moves, the last of which lands on the end point.
+        /// </summary>
+        public void Drag(RegionBase region, Point from, Point to, int steps = 5)
+        {
+            if (steps < 1)
+            {
+                throw new ArgumentOutOfRangeException("steps", steps, "A drag needs at least one move.");
+            }
+            Press(region, from);
+            for (int i = 1; i <= steps; i++)
+            {
+                MoveTo(region, new Point(from.X + (to.X - from.X) * i / steps, from.Y + (to.Y - from.Y) * i / steps));
+            }
+            Release(region, to);
+        }
+
+        public void Release(RegionBase region, Point p, MouseButtons button = MouseButtons.Left)
+        {
+            OnMouseUp(At(region, p, button));
+        }
+
+        /// <summary>
+        /// Turns the wheel at the worksheet's origin, wherever the pointer last was.
+        /// </summary>
         public void Wheel(int delta)
         {
             OnMouseWheel(new MouseEventArgs(MouseButtons.None, 0, 0, 0, delta));
+        }
+
+        /// <summary>
+        /// Turns the wheel with the pointer over a point of the region, as the window reports it.
+        /// </summary>
+        public void Wheel(RegionBase region, Point p, int delta)
+        {
+            OnMouseWheel(At(region, p, MouseButtons.None, 0, delta));
         }
 
         /// <summary>
@@ -129,9 +189,9 @@
             }
         }
 
-        private static MouseEventArgs At(RegionBase region, Point p)
-        {
-            return new MouseEventArgs(MouseButtons.Left, 1, region.Location.X + p.X, region.Location.Y + p.Y, 0);
+        private static MouseEventArgs At(RegionBase region, Point p, MouseButtons button = MouseButtons.Left, int clicks = 1, int delta = 0)
+        {
+            return new MouseEventArgs(button, clicks, region.Location.X + p.X, region.Location.Y + p.Y, delta);
         }
 
         /// <summary>
